Initial<T> cannot load back some of the settings it saves itself. A settings class with a TimeSpan property or a nullable one, such as int?, gets its default written on the first run, and then the next run throws on that same entry. These property types should survive the round trip, with an empty entry meaning null for a nullable property. Existing files must keep loading as they do now.

When a key is already in the file, Initial<T> handles enums through Convert.ToInt32 and everything else through Convert.ChangeType with the property type. ChangeType only knows the basic convertible types. It has no conversion from string to TimeSpan, and it refuses Nullable<T> as a target even when the underlying type is a plain int. The writing side has no such limit, because it calls ToString on whatever the default is. So the first run succeeds and leaves behind an entry that the second run cannot read.

Take a TimeSpan property with a default of thirty seconds. The first run stores "00:00:30", and on the next run ChangeType throws InvalidCastException. An int? property holding "5" fails in the same way. With the new conversion the first gives a TimeSpan of thirty seconds and the second gives 5. An int? whose default is null is passed on as a null value, which the configuration library probably stores as an empty string. Today the next load throws on it, whereas treating both null and empty text as null for nullable properties brings the original default back.

I want the conversion in one private helper that first unwraps the nullable type and then picks the rule for the type underneath. Handing everything to TypeDescriptor converters would cover more types, but it could change how numbers and dates already in people's files are parsed. Keeping ChangeType as the final step means ints, strings, bools and the like go through exactly the call they use now. TimeSpan.Parse fits the stored text, since the default ToString form of a TimeSpan does not depend on culture and Parse always accepts it.

Nullable enums need care on both sides. The present check looks at the property type, and a nullable enum type is not itself an enum, so its default would be stored by name while plain enums are stored by number. Testing the default value instead fixes that, because a nullable boxes to its underlying value; a null default simply falls through to the other branch. When loading, a bare int probably cannot be assigned to a nullable enum property by reflection, so the helper builds a real enum value with Enum.ToObject. Plain enums take that route too: "2" still yields the member numbered 2. One side effect is that an enum based on a smaller integer type should load as well, though a number outside its range would wrap rather than fail.

Unparseable text still throws, so a typo in the file is not silently swallowed, and empty text for a non-nullable int remains an error. Array properties are not involved. Tests should call Initial twice on one file, with a TimeSpan, an int? defaulting to null, an int? with a value and a nullable enum, and check that the second call does not throw. They should also pin that the nullable enum is stored as its number and that an edited entry such as "00:01:30" reaches the property.

@@ -36,23 +36,13 @@
                 if (IsAppSettingExist(prop.Name, configFile))//如果存在配置
                 {
                     var val = GetAppSetting(prop.Name, configFile);//取得配置值
-                    if (prop.PropertyType.IsEnum)
-                    {
-                        // Enums are stored as their integer text. For example, "2" is converted to
-                        // 2 before it is assigned.
-                        prop.SetValue(obj, Convert.ToInt32(val));
-                    }
-                    else
-                    {
-                        // Convert.ChangeType turns the text into the property type and throws if
-                        // the text cannot be parsed.
-                        prop.SetValue(obj, Convert.ChangeType(val, prop.PropertyType));
-                    }
+                    prop.SetValue(obj, ParseSetting(val, prop.PropertyType));
                 }
                 else//如果不存在配置文件，那么就赋予初值，再加入到配置中
                 {
                     var defaultVal = prop.GetValue(obj, null);//初值
-                    if (prop.PropertyType.IsEnum)
+                    // Testing the value rather than the property type covers nullable enums too.
+                    if (defaultVal is Enum)
                     {
                         // A default enum value is written as its number, so the file holds the
                         // same form that is read back.
@@ -66,6 +56,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the stored text into a value of the property type. Throws if the text cannot be
+        /// parsed.
+        /// </summary>
+        private static object ParseSetting(string text, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // An empty entry stands for null in a nullable property.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            if (type.IsEnum)
+            {
+                // Enums are stored as their integer text, for example "2".
+                return Enum.ToObject(type, Convert.ToInt32(text));
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // Convert.ChangeType has no conversion from text to TimeSpan.
+                return TimeSpan.Parse(text);
+            }
+            return Convert.ChangeType(text, type);
+        }
+
         public static bool SetConfigValue(string key, string value)
         {
             try
